The steps that tie a paired device to its receiver are written out three times: once in ScanDevice and once in each DeviceArrival overload. The list overload repeats the body of the single-type one almost line for line. A change to how a device learns its receiver's name and path, or to what ConnectParam records, has to be made in every copy, and a missed copy would make the result depend on which method ran. We want each of those rules stated once. Callers should see the same devices, records and order of events as today.

The pairing work here has two small rules. The first is that a paired device talks through its own JmUsbHidDevice, built from the receiver's HidDevice and with Pid set to the paired type's Pid. The second is that a wireless device is told DongleName and DonglePath from the receiver's ProductName and DevicePath, while a ConnectParameter takes the Vid, Pid and link status. ScanDevice states both rules, the single-type DeviceArrival states both again, and the list DeviceArrival states both a third time.

The list overload is the most striking case. Its loop body creates an instance of the type, skips it when ConnectablePid does not contain its Pid, wraps the HID device, asks CheckActive, and then builds and records the device. The single-type overload makes the same Pid test and differs there only in leaving with return where the loop uses continue. When the single-type body runs once per element, a return from it has exactly the effect of continue in the loop. So the list overload can simply be the single-type overload applied to each item.

I delegate in that direction and not the other. The single-type method could wrap its argument in a one-element list and call the list version, but that allocates a list for the plain case and hides the real logic inside a loop that usually runs once. Calling DeviceArrival(ref device, item) from the foreach is shorter. It also resolves cleanly to the right overload, because item is a System.Type and not a list. The ref parameter passes straight through, so a later match still overwrites an earlier one.

ScanDevice cannot be folded into DeviceArrival the same way. It gives a wireless device whatever status the scan found, active or not, and it also keeps matches that are not wireless, as its own comment says. DeviceArrival, by contrast, only ever records Connected and sets IsActive to true. Forcing both through one method would need flags for those differences, and the flags would be harder to read than the repetition. What the two really share is the pair of small rules, so those are what I pull out, each into a private method.

CreatePairedHidDevice takes the probe instance and returns the retargeted wrapper. LinkToDongle takes the wireless device, the same probe and a bool, sets the receiver's name and path on the device, and returns a filled ConnectParameter. I pass a bool because ScanDevice already holds its status as one and maps it to Connected or Disconnected with a conditional. That conditional moves into LinkToDongle unchanged, and the arrival path passes true. I leave creating the device itself where it is, since ScanDevice casts the result to DeviceBase while the list overload casts to JmDevice, and a shared factory would blur that.

Take a list of two wireless types that both have Pids in ConnectablePid, say 0x2001 then 0x2002, with the receiver active for both checks. Under the present lines the first pass clears ConnectParam, adds a Connected entry for 0x2001 and points device at the first object. The second pass clears again, adds 0x2002 and replaces device. The caller ends with the second device, IsActive true, and one entry for 0x2002. Under the new lines each pass is one call to the single-type overload, so the same sequence happens twice and ends in the same place.

Now suppose the receiver is inactive for that same list. The present loop builds the wrapper, gets false from CheckActive and moves on, so device and ConnectParam keep what they held. The single-type method's comment promises the same: nothing is built and the caller's reference stays unchanged. For ScanDevice, an inactive receiver with a matching wireless type of Pid 0x2001 gives a device with IsActive false and a record of 0x2001 with status Disconnected. The new code passes false to LinkToDongle and gets the same record back.

Order matters in the arrival path, because the comment there says the Connected status makes the worker stop polling, so another thread probably reads ConnectParam while this runs. I therefore keep ConnectParam.Clear() ahead of everything else. The argument of Add is evaluated after that call, so the name and path are still set on an emptied list, and the entry is still complete before it is added. device and its IsActive are still set only after the record is in place.

In ScanDevice one detail shifts. Today IsActive is set between the path and the record's fields; afterwards the record is filled first and IsActive follows. The record is only a local value at that moment, so nobody can observe the difference, and the name and path still reach the device before it is marked active. I prefer that to splitting the helper in two just to keep the interleaving.

The other detail is that ScanDevice now assigns a fresh ConnectParameter to connect for each match, where it used to overwrite the fields of the existing one. Every field the old lines wrote on one match was written again on the next, so the last match decides the outcome either way. This holds whether ConnectParameter is a struct or a class, since the helper returns the value and the caller stores it. When no wireless type matches, the assignment does not run and connect stays as it was.

The public signatures stay as they are, and both new methods are private, so code that calls ScanDevice or either DeviceArrival compiles untouched. The comment above the wrapper in ScanDevice and the one about the last matching type winning in the list overload both remain true, so I keep them. The new methods get short summaries in the same style as the rest of the class.

A test should pin down that the two overloads agree: a one-element list and the bare type should give the same device type, DongleName, DonglePath and single record. It should also cover a list whose first type is not in ConnectablePid, to confirm that the second is still tried, and a two-match list where the last one wins. For ScanDevice, an active and an inactive receiver should each give a record whose Status agrees with IsActive. That probably needs a substitute for the HID device, which is worth checking before promising such tests.

@@ -74,6 +74,34 @@
             return HidDevice.GetDongleFirmwareVer(ref ver);
         }
 
+        /// <summary>
+        /// Wraps the receiver's HID device in a new object whose Pid is that of the paired type's
+        /// instance.
+        /// </summary>
+        private JmUsbHidDevice CreatePairedHidDevice(DeviceBase paired)
+        {
+            var hidDevice = new JmUsbHidDevice(HidDevice);
+            hidDevice.Pid = paired.Pid;
+            return hidDevice;
+        }
+
+        /// <summary>
+        /// Gives a wireless device the receiver's name and path, and returns a link record with the
+        /// Vid and Pid of the paired type's instance. Adding the record to ConnectParam is left to
+        /// the caller.
+        /// </summary>
+        private ConnectParameter LinkToDongle(IWireless wireless, DeviceBase paired, bool isConnected)
+        {
+            wireless.DongleName = this.ProductName;
+            wireless.DonglePath = this.DevicePath;
+
+            ConnectParameter connect = new ConnectParameter();
+            connect.Vid = paired.Vid;
+            connect.Pid = paired.Pid;
+            connect.Status = isConnected ? (int)DeviceState.Connected : (int)DeviceState.Disconnected;
+            return connect;
+        }
+
         public void ScanDevice(ref List<DeviceBase> devices, List<System.Type> types, bool isFirst)
         {
             ConnectParam.Clear();
@@ -96,19 +124,14 @@
                 {
                     // Each device gets its own wrapper around the receiver's HID device, with Pid
                     // set to the paired device's Pid.
-                    var hidDevice = new JmUsbHidDevice(HidDevice);
-                    hidDevice.Pid = obj.Pid;
+                    var hidDevice = CreatePairedHidDevice(obj);
 
                     var device = System.Activator.CreateInstance(item, new object[] { hidDevice }) as DeviceBase;
                     IWireless iDevice = device as IWireless;
                     if (iDevice != null)
                     {
-                        iDevice.DongleName = this.ProductName;
-                        iDevice.DonglePath = this.DevicePath;
+                        connect = LinkToDongle(iDevice, obj, status);
                         device.IsActive = status;
-                        connect.Vid = obj.Vid;
-                        connect.Pid = obj.Pid;
-                        connect.Status = status ? (int)DeviceState.Connected : (int)DeviceState.Disconnected;
                     }
 
                     // Non-wireless matches are added too, but their IsActive keeps its constructed
@@ -127,8 +150,7 @@
             // The type must derive from DeviceBase; otherwise obj is null and reading Pid throws.
             if (!(this.ConnectablePid.Contains(obj.Pid))) return;
 
-            JmUsbHidDevice hidDevice = new JmUsbHidDevice(HidDevice);
-            hidDevice.Pid = obj.Pid;
+            JmUsbHidDevice hidDevice = CreatePairedHidDevice(obj);
 
             // A device is built only when the receiver reports active. Otherwise the caller's
             // device reference stays unchanged.
@@ -141,13 +163,7 @@
                     // Clearing the list leaves it describing only this arrival, and the Connected
                     // status makes the worker stop polling.
                     ConnectParam.Clear();
-                    ConnectParameter connect = new ConnectParameter();
-                    iDevice.DongleName = this.ProductName;
-                    iDevice.DonglePath = this.DevicePath;
-                    connect.Vid = obj.Vid;
-                    connect.Pid = obj.Pid;
-                    connect.Status = (int)DeviceState.Connected;
-                    ConnectParam.Add(connect);
+                    ConnectParam.Add(LinkToDongle(iDevice, obj, true));
 
                     device = dev;
                     device.IsActive = true;
@@ -161,32 +177,7 @@
             // matching type in listType wins.
             foreach (var item in listType)
             {
-                DeviceBase obj = System.Activator.CreateInstance(item) as DeviceBase;
-
-                if (!(this.ConnectablePid.Contains(obj.Pid))) continue;
-
-                JmUsbHidDevice hidDevice = new JmUsbHidDevice(HidDevice);
-                hidDevice.Pid = obj.Pid;
-
-                if (HidDevice.CheckActive((byte)DeviceState.Disconnected))
-                {
-                    var dev = System.Activator.CreateInstance(item, new object[] { hidDevice }) as JmDevice;
-                    IWireless iDevice = dev as IWireless;
-                    if (iDevice != null)
-                    {
-                        ConnectParam.Clear();
-                        ConnectParameter connect = new ConnectParameter();
-                        iDevice.DongleName = this.ProductName;
-                        iDevice.DonglePath = this.DevicePath;
-                        connect.Vid = obj.Vid;
-                        connect.Pid = obj.Pid;
-                        connect.Status = (int)DeviceState.Connected;
-                        ConnectParam.Add(connect);
-
-                        device = dev;
-                        device.IsActive = true;
-                    }
-                }
+                DeviceArrival(ref device, item);
             }
         }
 
